Copying a CFC program follows its included programs recursively without remembering which ones it has already handled. When two included programs share a third, the shared program's dependencies are collected twice, and its copy is time-stamped, reset, relinked and, on a move, recorded as a replacement twice. Inclusions that lead back to an earlier program never finish. Each program should be handled exactly once per step, at the point where it first occurs, and all source programs should be determined before any copy is changed. The order of first handling and the result for simple program trees must stay as they are.

The handler does two walks. `CollectDependencies` starts at the source program, adds its dependencies to the context, and calls itself for the target of each `ProgramInclusionData` statement. The private `PostCopy` finishes one copy and then calls itself for each object behind `ProgramCfcData.NestedPrograms` of the source. Neither walk keeps any record of where it has been, so both treat the inclusion structure as a strict tree.

Nothing in these lines guarantees a tree. An inclusion is a link to a program, and two programs can probably link to the same one. Take A, which includes B and then C, where both B and C include D. Today `CollectDependencies` visits A, B, D, C, D. If the nested links have the same shape, `PostCopy` does its work in that same sequence of five visits for four programs.

In the collecting walk the second visit to D adds the same task and type units again. Whether the context drops duplicates is something I would have to check, but the walk should not lean on it. The cost also grows quickly: if every level consists of two programs that both include both programs of the next level, the number of visits doubles per level while the number of programs only grows by two.

In the finishing walk the repetition matters more, because it changes objects. `context.GetCopy(source)` is asked with the source alone, so the second visit to D probably gets the very copy that was already finished. Outside a merge copy `UpdateTimestamp` then runs on it again, and on a move `RecordReplacement` is called a second time with the same pair. The relinking also runs a second time over invocations that may already point at renamed types. I do not want correctness to depend on all of those being harmless when repeated.

The extreme case is a loop. If A includes B and B includes A, `CollectDependencies` goes A, B, A, B until the stack is exhausted. The editor probably prevents such programs from being built, but a copy routine that cannot terminate on odd data is a poor last line, and the remedy for shared programs covers this for free.

The remedy is a set of visited programs per walk. `CollectDependencies` gets a `HashSet<ICoreObject>` and returns at once when `visited.Add(program)` is false. For the example it now does its work for A, B, D, C; the second arrival at D ends before any task or statement is read. For the loop it handles A, then B, then returns on meeting A again.

I keep that walk recursive instead of first gathering a list of programs. Type units and nested programs are met in statement order, so a program with an FB invocation, an inclusion and another FB invocation adds the nested program's dependencies between its own two type units. Gathering programs first would move them behind both. With the set, the first addition of every dependency stays where it is, and only repeats from programs already visited disappear.

The finishing walk is different: each copy is completely finished before the nested programs are looked at. There I can separate the walk from the work without altering the order. A new `CollectPrograms` fills a list depth first, each program before its nested ones, and the override then loops over that list. For the example the list is A, B, D, C, which is today's sequence without the repeated D.

The separation has a benefit beyond the set. All source programs are known before the first copy is touched, so reading the nested links no longer alternates with changing copies and recording replacements. If mapping a nested object fails, it fails before any copy is modified and not halfway through. The one shift is that `DomainFactory.Map` runs for all nested programs up front, which should be harmless since it works on the source side; I would confirm that it has no side effects on the context.

What remains of the old private method concerns exactly one program, so I call it `FinishCopy`. That also ends the awkward overload in which a static `PostCopy` with three parameters sat behind the public one. The loop over statements that relinks invocations moves into `RelinkInvocations`, so that `FinishCopy` reads as a sequence of steps, each done once per copy. The condition on `renameMapping.Count` stays at the call, so with no renamed types the statements are still not opened.

The set relies on `ICoreObject` instances for the same program comparing equal. The rename mapping is already a `Dictionary<ICoreObject, ICoreObject>`, so this code trusts the same notion of equality for its lookups. I key the finishing walk on `CoreObject` as well, and not on the `DomainObject`, because I cannot be sure that `DomainFactory.Map` hands back the same wrapper for the same core object every time.

Each walk gets its own fresh set. Sharing one between `Prepare` and `PostCopy` through a field would be wrong: everything visited while preparing would be skipped when finishing. It would also tie the lifetime of the state to the handler object. For the same reason I create the sets at the two entry points and pass them down as parameters.

Nothing changes for other code. `DomainCopyMove` creates the handler from the source for `ProgramCfc`, and `ProgramSfcCopyHandler` calls the static `CollectTaskDependencies` with a core object and the context; the constructor and that method keep their signatures. The recursive methods I alter are private. The comment at the top says that the steps are repeated for each nested program, which would now mislead, so it has to state that a program included more than once is handled once.

A test should copy the A, B, C, D structure to another target and check that D's task and type units are requested from one visit, in the position of the first. A second test should move a program whose nested programs share one, and check that each source is recorded as replaced once and that the copies are finished in the order A, B, D, C. A third should run `Prepare` on two programs that include each other and simply require it to return. A plain program with one nested program should give the same dependencies and the same finished copies as today.

@@ -3,8 +3,8 @@
  * targets: it collects the program's task and task-substitute tasks, the type unit of each FB or
  * FC invocation, and the same dependencies of every included program. PostCopy updates the
  * timestamp and resets runtime attributes outside merge copies, relinks invocations to renamed
- * types, and records the replacement on moves. It then repeats these steps for each nested program
- * of the source.
+ * types, and records the replacement on moves. These steps also run for the nested programs of the
+ * source. A program that is included more than once is handled only once by each of the two.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.ES.ErrorHandling;
@@ -30,13 +30,19 @@
 			if (checkOnly || context.InSameTarget)
 				return;
 
-			CollectDependencies(m_Source.CoreObject, context);
+			CollectDependencies(m_Source.CoreObject, context, new HashSet<ICoreObject>());
 		}
 
 		public override IEsResult PostCopy(DomainCopyContext context)
 		{
 			var renameMapping = BlockTypeCopyResolver.GetRenamedTypeMapping(context);
-			PostCopy(m_Source, context, renameMapping);
+
+			// Determine all source programs before the first copy is changed.
+			var programs = new List<DomainObject>();
+			CollectPrograms(m_Source, programs, new HashSet<ICoreObject>());
+
+			foreach (var program in programs)
+				FinishCopy(program, context, renameMapping);
 
 			return EsResult.OK;
 		}
@@ -54,8 +60,15 @@
 			context.AddDependencies(taskSubstitutes);
 		}
 
-		private static void CollectDependencies(ICoreObject program, DomainCopyContext context)
+		/// <summary>
+		/// Handles each program once: included programs can share a nested program, and an
+		/// inclusion that leads back to a visited program ends there.
+		/// </summary>
+		private static void CollectDependencies(ICoreObject program, DomainCopyContext context, HashSet<ICoreObject> visited)
 		{
+			if (!visited.Add(program))
+				return;
+
 			CollectTaskDependencies(program, context);
 
 			// Add typeOrgUnit for each FB/FC invocation and recursion for each Program invocation
@@ -78,14 +91,40 @@
 						else if (typeId == ProgramInclusionData.TypeId)
 						{
 							ICoreObject nestedProgram = invocation.GetLinkedObject(ProgramInclusionData.Program, GetLinkedObjectsFlags.Assert);
-							CollectDependencies(nestedProgram, context); // recursion!
+							CollectDependencies(nestedProgram, context, visited); // recursion!
 						}
 					}
 				}
 			}
 		}
 
-		private static void PostCopy(DomainObject source, DomainCopyContext context, Dictionary<ICoreObject, ICoreObject> renameMapping)
+		/// <summary>
+		/// Adds the program and, depth first, its nested programs. Each program is added once, at
+		/// the position of its first occurrence.
+		/// </summary>
+		private static void CollectPrograms(DomainObject program, List<DomainObject> programs, HashSet<ICoreObject> visited)
+		{
+			if (!visited.Add(program.CoreObject))
+				return;
+
+			programs.Add(program);
+
+			// Nested programs are read from the source, not the copy, so each one needs its own
+			// copy registered in the context.
+			using (var nestedPrograms = program.CoreObject.TryGetLinkedObjects(ProgramCfcData.NestedPrograms, GetLinkedObjectsFlags.Rename))
+			{
+				if (nestedPrograms != null)
+				{
+					foreach (var nested in nestedPrograms)
+						CollectPrograms(DomainFactory.Map<ProgramCfc>(nested), programs, visited); // recursion!
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes the copy of a single program. Nested programs are not followed here.
+		/// </summary>
+		private static void FinishCopy(DomainObject source, DomainCopyContext context, Dictionary<ICoreObject, ICoreObject> renameMapping)
 		{
 			// The copy must already be registered in the context for this source; the cast assumes
 			// it is a ProgramCfc.
@@ -110,37 +149,28 @@
 
 			// backlink of copied FB can point to a renamed type
 			if (renameMapping.Count > 0)
-			{
-				using (var statements = program.CoreObject.TryGetLinkedObjects(ProgramCfcData.Statements, GetLinkedObjectsFlags.Rename))
-				{
-					if (statements != null)
-					{
-						foreach (var invocation in statements)
-						{
-							Automation.ObjectFrame.Meta.TypeId typeId = invocation.GetObjectType().Id;
-							if (typeId == FbInvocationData.TypeId ||
-								typeId == FcInvocationData.TypeId)
-							{
-								InvocationCfcCopyHandler.RelinkToRenamedType(invocation, renameMapping);
-							}
-						}
-					}
-				}
-			}
+				RelinkInvocations(program.CoreObject, renameMapping);
 
 			// On a move, the replacement tracker records that the copy replaces the source.
 			if (context.IsMove)
 				program.Factory.ReplacementTracker.RecordReplacement(source, (DomainObject)program);
+		}
 
-			// Nested programs are read from the source, not the copy. Each one is passed through
-			// the same PostCopy with the same rename mapping, so each needs its own copy
-			// registered in the context.
-			using (var nestedPrograms = source.CoreObject.TryGetLinkedObjects(ProgramCfcData.NestedPrograms, GetLinkedObjectsFlags.Rename))
+		private static void RelinkInvocations(ICoreObject program, Dictionary<ICoreObject, ICoreObject> renameMapping)
+		{
+			using (var statements = program.TryGetLinkedObjects(ProgramCfcData.Statements, GetLinkedObjectsFlags.Rename))
 			{
-				if (nestedPrograms != null)
+				if (statements != null)
 				{
-					foreach (var nested in nestedPrograms)
-						PostCopy(DomainFactory.Map<ProgramCfc>(nested), context, renameMapping);
+					foreach (var invocation in statements)
+					{
+						Automation.ObjectFrame.Meta.TypeId typeId = invocation.GetObjectType().Id;
+						if (typeId == FbInvocationData.TypeId ||
+							typeId == FcInvocationData.TypeId)
+						{
+							InvocationCfcCopyHandler.RelinkToRenamedType(invocation, renameMapping);
+						}
+					}
 				}
 			}
 		}
